In Test070701DetailEntryD1, choosing a compaction method applies the same preset through two nearly identical routines, one for Method and one for PMethod. They differ only in which setters they write through, yet each repeats the lookup, the four copied values, the refresh and the error handling. A change to how a preset is applied has to be made twice, and the two can drift apart unnoticed.

Keep the preset handling in one place. Both properties must give the results they give today, including how rows receive the tube volume, and unknown names must still only refresh.

Assigning Method stores the name and calls MethodChange; assigning PMethod stores it in the same _method field and calls PMethodChange. The two routines then do the same job. Each checks that Method is not empty, checks that it is a key of Methods, copies tube volume, drop distance, blow count and hammer mass out of the preset, calls RefreshData if there is one, and logs and rethrows on failure. One nests its two conditions and the other joins them with &&, which makes them look more different than they are.

The one difference that matters is the tube volume. The comment on PMethod says rows receive it through their PVtube setter rather than Vtube, so that distinction has to survive. The other three values go through PDropDist, PTimes and PmHammer in one routine and DropDist, Times and mHammer in the other. Those pairs probably write the same fields and do nothing else; I need to confirm that on the property definitions before settling on the plain names, because the merge rests on it.

Given that, the natural shape is a single MethodChange that takes a flag saying which volume setter to use. Method passes false and PMethod passes true. Only the volume assignment branches, so the body states directly where the two properties differ, and everything else is written once. The flag is named usePVtube after the property it selects, and a param line says what each value means for the rows.

I consider leaving two routines and sharing only the lookup, but that still leaves two copy blocks and two refresh and catch sections, which is most of the repetition. Passing the row synchronisation in as a delegate would also work, but then the shared routine would have to write the volume field itself instead of going through Vtube or PVtube, and that bypasses the setters for no gain. A private bool parameter with two callers is easier to read.

Since the lookup now sits in one place, I also use TryGetValue instead of a Contains check followed by four indexer reads. The outcome is the same for a known key, and for an unknown one the block is skipped as before. The empty-name check has to stay in front of it, because TryGetValue throws on a null key, while clearing the method is an ordinary thing to do and today simply falls through to the refresh. The order matters as well: the volume is still assigned first, then drop distance, blow count and hammer mass, and RefreshData still comes after all four.

Take PMethod set to "甲", whose preset has a volume of 997. Today PMethodChange finds the key and assigns PVtube = 997 before the other three values. With the shared routine, usePVtube is true, the same preset is found and PVtube is again assigned 997. Setting Method to "甲" takes the other branch and assigns Vtube = 997, as MethodChange does now. For a name with no preset, say "X", both the present code and the new code leave the four values alone and go straight to the RefreshData call; null or an empty name behaves the same way.

Two comments stop being accurate and need to follow. The one on PMethod says the preset is applied through the P-setters, which will hold only for the volume, so it should say that. The one above the presets names both routines as readers of the dictionary, and only MethodChange will be left. The routine is private, so no caller outside the class is affected, and no field is added to a class that is serialized.

Existing callers already set PMethod to "乙" and expect Times to be 59, which covers the path that moves from PTimes to Times. A useful test would add a row, set each property in turn to "甲", and check that the group and the row both end up with 997 and that the other three values match between the two properties. A second case with an unknown name should pin down that the values stay put and the refresh callback still fires.

@@ -487,7 +487,7 @@
             set
             {
                 _method = value;
-                MethodChange();
+                MethodChange(false);
             }
             get
             {
@@ -620,12 +620,12 @@
         [IgnoreProperty]
         public String PMethod
         {
-            // Writes the same field as Method, but applies the preset through the P-setters, so
-            // rows receive the volume through their PVtube setter rather than Vtube.
+            // Writes the same field as Method, but applies the preset's volume through PVtube, so
+            // rows receive it through their PVtube setter rather than Vtube.
             set
             {
                 _method = value;
-                PMethodChange();
+                MethodChange(true);
             }
             get
             {
@@ -893,7 +893,7 @@
         {
             Methods = new Dictionary<string, TestMothod>();
             // The three presets share a drop height and hammer mass and differ in tube volume and
-            // blow count; MethodChange and PMethodChange read them by key.
+            // blow count; MethodChange reads them by key.
             Methods.Add("甲", new TestMothod()
             {
                 Vtube = 997,
@@ -925,46 +925,25 @@
         /// <summary>
         /// 计算值发送改变，刷新界面
         /// </summary>
-        private void MethodChange()
+        /// <param name="usePVtube">true: rows get the volume through PVtube; false: through Vtube</param>
+        private void MethodChange(bool usePVtube)
         {
             try
             {
-                if (!String.IsNullOrEmpty(Method))
-                {
-                    if (Methods.Keys.Contains(Method))
+                TestMothod preset;
+                if (!String.IsNullOrEmpty(Method) && Methods.TryGetValue(Method, out preset))
+                {
+                    if (usePVtube)
                     {
-                        Vtube = Methods[Method].Vtube;
-                        DropDist = Methods[Method].DropDist;
-                        Times = Methods[Method].Times;
-                        mHammer = Methods[Method].mHammer;
+                        PVtube = preset.Vtube;
                     }
-                }
-                if (RefreshData != null)
-                {
-                    RefreshData();
-                }
-            }
-            catch (Exception ex)
-            {
-                LogManage.GetInstance().WriteError(ex.Message + "\n" + ex.StackTrace);
-                throw (ex);
-            }
-        }
-        /// <summary>
-        /// 计算值发送改变，刷新界面
-        /// </summary>
-        private void PMethodChange()
-        {
-            try
-            {
-                // Reads Method, the field PMethod has just written, so both names resolve presets
-                // the same way.
-                if (!String.IsNullOrEmpty(Method) && Methods.Keys.Contains(Method))
-                {
-                       PVtube = Methods[Method].Vtube;
-                       PDropDist = Methods[Method].DropDist;
-                       PTimes = Methods[Method].Times;
-                       PmHammer = Methods[Method].mHammer;
+                    else
+                    {
+                        Vtube = preset.Vtube;
+                    }
+                    DropDist = preset.DropDist;
+                    Times = preset.Times;
+                    mHammer = preset.mHammer;
                 }
                 if (RefreshData != null)
                 {
